The thunder skills palsy a struck body only when the "pr" roll succeeds, and a failed roll leaves no trace. With "pr" between 0.07 and 0.2, a player can go through a very long run of hits and never see the effect the skill advertises. Please cap that bad luck. After about twice the average wait without palsy (28, 20, 14, 12 and 10 hits for "pr" 0.07, 0.1, 0.14, 0.16 and 0.2), the next hit should always palsy. Ordinary rolls, palsy times, attack bonuses and tooltips stay as they are; a slightly higher overall palsy rate is accepted.

The handlers in the three tiers that define their own OnAttackHit all hang on one condition, K("pr").value.R(). The way it is fed, with values such as 0.07f and 0.2f, it is almost certainly a chance roll. If it comes out true, a Buff is built with K("time").value; if not, the handler does nothing at all. The comment in the first tier says so outright: nothing is built or added, and the hit leaves the body without a buff from this skill.

The weakness is that every hit starts from zero. Nothing in these handlers remembers that the previous hits also failed, so no number of misses brings a palsy any closer. At "pr" 0.07 the average wait is a little over 14 hits, but the tail is long: 0.93 to the power of 28 is about 0.13, so roughly one wait in eight lasts beyond 28 hits, and nothing stops it from running past 50.

To make it concrete, suppose the first tier has just failed 28 rolls in a row and the 29th roll also comes out false. Under the present lines that hit does nothing, and the 30th has the same 7 percent as the first. With the new condition the 29th hit palsies whatever the roll says, and the count goes back to zero, so the hit after it depends on the plain 7 percent again.

The strongest tiers behave the same way on a shorter scale. With "pr" at 0.2 the average wait is 5 hits, and ten straight failures happen about 11 percent of the time. Today an eleventh false roll is simply an eleventh miss. With a limit of 10, the eleventh hit is the sure one. If the fourth roll succeeds instead, the hit palsies exactly as now and the three earlier misses are forgotten.

I want the limit to follow the chance, because one number for all tiers would be either meaningless at 0.2 or far too generous at 0.07. Twice the average wait, rounded down, gives 28 for 0.07, 20 for 0.1, 14 for 0.14, 12 for 0.16 and 10 for 0.2. That leaves the share of waits ended by the guarantee in a narrow band, between about 11 and 13 percent, so it works as a safety net in every tier without replacing the roll.

Computing the limit as 2 divided by K("pr").value inside the handler is tempting, since it would save writing numbers out. I prefer not to. 0.1f is not exactly a tenth, so truncating that quotient could land on 19 or 20 depending on how the division rounds, and a guarantee that a designer cannot read off the tier is hard to tune. An explicit palsyMissLimit right after the "pr" assignment is plain to read and to change.

Another route is to let the chance creep up with each miss. That smooths the curve, but it makes the real chance on most hits differ from the "pr" value, and that value is what players are presumably told. With a hard limit, every hit before the guarantee keeps exactly the chance it has now. I also don't want simply to raise "pr", because that makes palsy more frequent everywhere and still leaves the wait unbounded.

The counting belongs in one small class, PalsyStreak, rather than in three copies of the same branch and reset. Its Settle method takes the result of the roll and the limit, and answers whether this hit palsies. I don't put an intermediate Skill subclass under the tiers, because skills may well be found by class name or by type elsewhere, and a new Skill type with no Name of its own could turn up where nobody expects it. A plain helper avoids that question.

The roll is passed to Settle as an argument, so it is still made exactly once per hit, including on the guaranteed one. That matters if the random source is shared or seeded, because this handler draws from it as often as before. It also means a lucky roll on the guaranteed hit needs no special case: both reasons lead to the same branch and the same reset.

Skill_C001015 has the handler its subclasses inherit, so there the limit has to be a virtual property that the subclasses override with their own value. Skill_C001125 and Skill_C001126 land on 10 like Skill_C001024, since all three set "pr" to 0.2f. I give the two lower tiers the same property shape for consistency. A subclass defined somewhere else would still compile and would inherit its parent's limit, which is a sensible default.

The streak belongs to the skill, not to the struck body. Switching targets therefore keeps the progress, which suits a promise made to the attacker, and no table of bodies has to be kept or cleaned up. PropertyHandle does not touch the count, so recalculating the properties does not wipe a run. This relies on each owner having its own skill object, which the use of uniqueID in the buff id suggests but which is worth checking, as is whether skills are ever copied shallowly, because then two copies would share one streak.

The effect on balance is modest but real. At 0.07 the average wait drops from about 14.3 hits to about 12.5, an effective rate near 8 percent; at 0.2 it goes from 5 to about 4.6, near 22 percent. One further case needs a look: if something elsewhere can push "pr" down to zero, the guarantee would still fire after the limit. Every base value set here is positive, so I leave that alone. The tooltip wording probably lives in the localisation data, and mentioning the guarantee there is a separate job.

A test should pin down Settle directly, as it needs no game objects. With a limit of 3, three false rolls must answer false, a fourth false roll must answer true, and a fifth must answer false again. A true roll after two misses must answer true and then allow three full misses before the next sure one. Beyond that, one check per tier that palsyMissLimit matches the agreed number is enough. The opening comment and the one in the first handler both say that the roll alone decides, so both have to be reworded along with the behaviour.

@@ -1,11 +1,39 @@
 /*
  * Defines thunder skills that raise the owner's "thunderAttack" role property and, on an attack
- * hit, add a timed palsy buff to the struck body only when K("pr").value.R() is true. Each tier
+ * hit, add a timed palsy buff to the struck body when K("pr").value.R() is true. A run of hits
+ * without palsy is capped: once palsyMissLimit hits in a row have missed, the next one palsies
+ * whatever the roll says. Each tier
  * raises the attack, the "pr" value and the buff time. From Skill_C001009 on, each tier also adds
  * a flat "attackSpeed" property. Skill_C001015's hit handler is reused by four subclasses. Three
- * of them run its setup first, while Skill_C001125 sets the same four keys directly.
+ * of them run its setup first, while Skill_C001125 sets the same four keys directly. All four set
+ * their own palsyMissLimit.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Counts the hits in a row that brought no palsy, so that a long unlucky run ends in a sure one.
+/// Each skill object keeps its own streak, whichever bodies it strikes.
+/// </summary>
+public class PalsyStreak
+{
+    private int misses;
+    /// <summary>
+    /// Settles one hit and returns whether it palsies.
+    /// </summary>
+    /// <param name="rolled">The result of the ordinary "pr" roll for this hit.</param>
+    /// <param name="missLimit">The misses in a row after which the next hit is sure.</param>
+    public bool Settle(bool rolled, int missLimit)
+    {
+        if (rolled || misses >= missLimit)
+        {
+            // A palsy from either cause starts a new streak.
+            misses = 0;
+            return true;
+        }
+        misses++;
+        return false;
+    }
+}
 
 public class Skill_C001003 : Skill
 {
@@ -22,11 +50,17 @@
         K("time").baseValue = 2;
         K("pr").baseValue = 0.07f;
     }
+    private readonly PalsyStreak palsyStreak = new PalsyStreak();
+    /// <summary>
+    /// Misses in a row before a sure palsy: about twice the average wait at "pr" 0.07.
+    /// </summary>
+    protected virtual int palsyMissLimit { get { return 28; } }
     protected override void OnAttackHit(HurtData data)
     {
-        // When this check is false, nothing is built or added, and the hit leaves the body without
-        // a buff from this skill.
-        if (K("pr").value.R())
+        // The roll is made once on every hit, also on the one that is sure to palsy.
+        // When this check is false, nothing is built or added, and the hit only counts as one more
+        // miss in the streak.
+        if (palsyStreak.Settle(K("pr").value.R(), palsyMissLimit))
         {
             Buff buff = new Buff(this, K("time").value);
             // The same uniqueID-based id is used on every hit from this skill.
@@ -51,9 +85,14 @@
         K("time").baseValue = 3;
         K("pr").baseValue = 0.1f;
     }
+    private readonly PalsyStreak palsyStreak = new PalsyStreak();
+    /// <summary>
+    /// Misses in a row before a sure palsy: twice the average wait at "pr" 0.1.
+    /// </summary>
+    protected virtual int palsyMissLimit { get { return 20; } }
     protected override void OnAttackHit(HurtData data)
     {
-        if (K("pr").value.R())
+        if (palsyStreak.Settle(K("pr").value.R(), palsyMissLimit))
         {
             Buff buff = new Buff(this, K("time").value);
             buff.id = uniqueID + "_" + id;
@@ -78,9 +117,15 @@
         K("time").baseValue = 4;
         K("pr").baseValue = 0.14f;
     }
+    private readonly PalsyStreak palsyStreak = new PalsyStreak();
+    /// <summary>
+    /// Misses in a row before a sure palsy: about twice the average wait at "pr" 0.14.
+    /// A subclass that changes "pr" should override this to match.
+    /// </summary>
+    protected virtual int palsyMissLimit { get { return 14; } }
     protected override void OnAttackHit(HurtData data)
     {
-        if (K("pr").value.R())
+        if (palsyStreak.Settle(K("pr").value.R(), palsyMissLimit))
         {
             Buff buff = new Buff(this, K("time").value);
             buff.id = uniqueID + "_" + id;
@@ -102,6 +147,10 @@
         K("time").baseValue = 4;
         K("pr").baseValue = 0.16f;
     }
+    /// <summary>
+    /// About twice the average wait at "pr" 0.16.
+    /// </summary>
+    protected override int palsyMissLimit { get { return 12; } }
 }
 public class Skill_C001024 : Skill_C001015
 {
@@ -114,6 +163,10 @@
         K("time").baseValue = 4;
         K("pr").baseValue = 0.2f;
     }
+    /// <summary>
+    /// Twice the average wait at "pr" 0.2.
+    /// </summary>
+    protected override int palsyMissLimit { get { return 10; } }
 }
 public class Skill_C001125 : Skill_C001015
 {
@@ -126,6 +179,10 @@
         K("time").baseValue = 4;
         K("pr").baseValue = 0.2f;
     }
+    /// <summary>
+    /// Twice the average wait at "pr" 0.2.
+    /// </summary>
+    protected override int palsyMissLimit { get { return 10; } }
 }
 public class Skill_C001126: Skill_C001015
 {
@@ -139,4 +196,8 @@
         K("time").baseValue = 4;
         K("pr").baseValue = 0.2f;
     }
-}
+    /// <summary>
+    /// Twice the average wait at "pr" 0.2.
+    /// </summary>
+    protected override int palsyMissLimit { get { return 10; } }
+}
